Words added to the custom dictionary only half count as words. A custom word is accepted only exactly as stored, so adding "kubectl" still leaves "Kubectl" at the start of a sentence and "KUBECTL" in a heading underlined, although Hunspell accepts those forms of its own lowercase words. A typo of a custom word also gets only Hunspell's suggestions, which can never offer the word the user added. Custom words should follow Hunspell's capitalisation rules and be offered as suggestions, closest first and written the way the user typed, ahead of Hunspell's own.

Today `Check(string word)` accepts a word when the dictionary failed to load, when `customWords.Contains(word)` is true, or when `wordList.Check(word)` is true. `Contains` on a `List<string>` is an exact, case-sensitive comparison. Hunspell is more lenient with its own entries: a lowercase entry is also accepted with a capital first letter and in capitals throughout, and a mixed-case entry such as a proper name is accepted in capitals but not in lowercase. The custom dictionary does none of this. A user who adds "kubectl" from the context menu still sees "Kubectl" underlined at the start of a sentence and "KUBECTL" underlined in a heading. The caller passes the word exactly as typed to `AddToDictionary`, so the user is pushed to add each capitalisation separately.

The second gap is in `GetSuggestions`. It returns `wordList.Suggest(word)` and nothing else. Custom words are exactly the ones missing from en_US, so when the user mistypes one, for example "kubctl", the context menu can only offer whatever Hunspell finds among its own words. It can never offer "kubectl", even though that word sits one letter away in the user's own list. Both gaps have one root: custom words are looked up in a narrower way than dictionary words, and they are never used as candidates. The fix is to make the custom dictionary behave like the main one on both counts.

For matching, I want a private predicate that follows Hunspell's rule. A word matches a custom word if it is the custom word as written, or the custom word in capitals throughout. If the custom word is entirely in small letters, a word with only its first letter capitalised also matches. So "kubectl" accepts "kubectl", "Kubectl" and "KUBECTL". "GitHub" accepts "GitHub" and "GITHUB" but not "github" or "Github". That last case is deliberate: someone who stored a name with particular capitals wants those capitals enforced, and Hunspell treats its own mixed-case entries the same way.

I considered a simpler approach: lowercasing everything when comparing against the custom list. It would be less code, but it would accept "github" for "GitHub" and "iphone" for "iPhone", which defeats storing the capitals at all. I also considered normalising words to lowercase when they are added. That would change what `Write` saves to the file, and users who deliberately stored capitals would lose them. So the stored words and the file format stay untouched, and only the comparison changes. `Read` still drops exact duplicates only. That keeps a file holding both "Foo" and "foo" as it is, which matters because the two entries accept different sets of forms.

Words here are runs of ASCII letters, so the case helpers can test 'A'..'Z' and 'a'..'z' directly and use `ToUpperInvariant`, in the same style as `IsLetter`. Custom words read from a file could in principle contain other characters. The helpers only look at ASCII letters, so such a word follows the same rules, with only its ASCII letters deciding whether it counts as being in small letters. The capitalising helper returns an empty string unchanged, so an empty word added through `AddToDictionary` cannot throw.

For suggestions I need a distance between the misspelled word and each custom word. Typing mistakes are mostly a missing, extra or wrong letter, or two neighbouring letters swapped. So I use the restricted Damerau–Levenshtein distance (optimal string alignment), compared in lowercase so that a fix that is only a matter of case costs nothing. `Math.Min` needs `using System;`, which the file does not have yet, so I add it. The allowed distance is 1 for words of up to four letters and 2 for longer ones. With a limit of 2 on a three-letter word, almost any short custom word would be proposed.

Candidates are sorted by distance, and a candidate is placed after those already at the same distance, so ties keep the order in which the words were added. At most five custom candidates go ahead of Hunspell's list, so a large custom dictionary cannot push Hunspell's suggestions off the menu. Then Hunspell's suggestions are appended, skipping any that already appear. Custom candidates come first because a near-exact match in the user's own list is more likely to be what they meant than a general English word.

Each candidate is written the way the typed word is written. If the typed word has more than one letter and is all capitals, the candidate is upper-cased. If the typed word starts with a capital and the custom word is all lowercase, the candidate is capitalised. Otherwise the custom word is used as stored. The length check keeps a lone "I" or "A" from counting as all capitals. With this, choosing a suggestion for "KUBCTL" inserts "KUBECTL", and choosing one at the start of a sentence gets the capital. A candidate identical to the typed word is skipped. It could not be reached through the caller, which asks for suggestions only after `Check` fails, but skipping it costs nothing.

Two examples, with "kubectl" and "GitHub" in the custom list. The text "Kubectl runs" today is underlined on "Kubectl", because `Contains("Kubectl")` is false and en_US does not know the word. With the change, the capitalised form of the all-lowercase "kubectl" matches, so nothing is underlined. The typed word "kubctl" today gets only Hunspell's suggestions. With the change, its lowercase distance to "kubectl" is 1, within the limit of 2 for a six-letter word, so "kubectl" heads the list. Its distance to "GitHub" is far above 2, so that word is not offered.

A second example: "Github" is still underlined after the change, because "GitHub" is mixed-case and so does not accept other capitalisations. Its suggestions, though, now start with "GitHub": the distance is 0 ignoring case, and `MatchCase` keeps the stored capitals because "GitHub" is not all lowercase. "github" behaves the same way.

The RichTextBox overload of `Check` gets the matching for free, because it already calls `this.Check(substring)` for every letter run. The caller, which underlines through it and checks a right-clicked word through `Check(word)`, therefore sees the same answer in both places. `GetSuggestions` keeps its signature and still returns a fresh `List<string>`. It still calls `wordList.Suggest` directly, as before. The caller reaches it only after `Check` returned false, which cannot happen while the dictionary is missing. The doc comments on the class, on `Check(string)` and on `GetSuggestions` need updating to state the new rules, since the current comment on `Check(string)` suggests a plain membership test.

Tests should pin down the following. "kubectl" stored accepts "Kubectl" and "KUBECTL" but not "kuBectl". "GitHub" stored accepts "GITHUB" and rejects "github". A single-letter typed word is never treated as all capitals when matching case. For suggestions: a transposed pair such as "kubetcl" yields "kubectl" at distance 1. A four-letter word allows only distance 1. Equal distances keep the order in which words were added. No more than five custom words come first. A custom word that Hunspell also suggests appears only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -9,6 +10,7 @@
     /// <summary>
     /// English (en_US) spelling through Hunspell, plus a custom dictionary of words the user added.
     /// A word is a run of ASCII letters, as formMain.boxText_MouseDown splits them.
+    /// Custom words follow Hunspell's capitalisation rules and are offered as suggestions.
     /// </summary>
     public class SpellChecker
     {
@@ -17,6 +19,11 @@
         /// </summary>
         private const string DictionaryPath = "/usr/share/hunspell/en_US.dic";
 
+        /// <summary>
+        /// At most this many custom words are offered in front of Hunspell's suggestions.
+        /// </summary>
+        private const int MaxCustomSuggestions = 5;
+
         private WordList wordList;
         private List<string> customWords = new List<string>();
 
@@ -69,6 +76,61 @@
         private static bool IsLetter( char c )
         {
             return ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' );
+        }
+
+        private static bool IsLower( string word )
+        {
+            for ( int i = 0; i < word.Length; ++i )
+            {
+                if ( word[i] >= 'A' && word[i] <= 'Z' )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsUpper( string word )
+        {
+            for ( int i = 0; i < word.Length; ++i )
+            {
+                if ( word[i] >= 'a' && word[i] <= 'z' )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string Capitalise( string word )
+        {
+            if ( word == "" )
+            {
+                return word;
+            }
+            return word.Substring( 0, 1 ).ToUpperInvariant() + word.Substring( 1 );
+        }
+
+        /// <summary>
+        /// true when word is a custom word as written, in capitals throughout, or, for a custom word
+        /// in small letters, with a capital first letter. "kubectl" so accepts "Kubectl" and "KUBECTL",
+        /// while "GitHub" accepts "GITHUB" but not "github".
+        /// </summary>
+        private bool IsCustomWord( string word )
+        {
+            for ( int i = 0; i < this.customWords.Count; ++i )
+            {
+                string custom = this.customWords[i];
+                if ( word == custom || word == custom.ToUpperInvariant() )
+                {
+                    return true;
+                }
+                if ( IsLower( custom ) && word == Capitalise( custom ) )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -107,16 +169,101 @@
         }
 
         /// <summary>
-        /// true for a word of the dictionary or of the custom dictionary.
+        /// true for a word of the dictionary or of the custom dictionary. A custom word also matches
+        /// in capitals throughout and, when it is in small letters, with a capital first letter.
         /// </summary>
         public bool Check( string word )
         {
-            return this.wordList == null || this.customWords.Contains( word ) || this.wordList.Check( word );
-        }
-
+            return this.wordList == null || this.IsCustomWord( word ) || this.wordList.Check( word );
+        }
+
+        /// <summary>
+        /// Custom words close to word come first, nearest first and written the way word is written;
+        /// Hunspell's own suggestions follow, without repeating any of them.
+        /// </summary>
         public List<string> GetSuggestions( string word )
         {
-            return new List<string>( this.wordList.Suggest( word ) );
+            int limit = word.Length <= 4 ? 1 : 2;
+            List<string> suggestions = new List<string>();
+            List<int> distances = new List<int>();
+            for ( int i = 0; i < this.customWords.Count; ++i )
+            {
+                int distance = Distance( word, this.customWords[i] );
+                string suggestion = MatchCase( this.customWords[i], word );
+                if ( distance > limit || suggestion == word || suggestions.Contains( suggestion ) )
+                {
+                    continue;
+                }
+                int at = 0;
+                while ( at < distances.Count && distances[at] <= distance )
+                {
+                    ++at;
+                }
+                suggestions.Insert( at, suggestion );
+                distances.Insert( at, distance );
+            }
+            if ( suggestions.Count > MaxCustomSuggestions )
+            {
+                suggestions.RemoveRange( MaxCustomSuggestions, suggestions.Count - MaxCustomSuggestions );
+            }
+            foreach ( string suggestion in this.wordList.Suggest( word ) )
+            {
+                if ( !suggestions.Contains( suggestion ) )
+                {
+                    suggestions.Add( suggestion );
+                }
+            }
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Writes a custom word the way word is written: in capitals when word is, and with a capital
+        /// first letter when word has one and the custom word is in small letters.
+        /// </summary>
+        private static string MatchCase( string custom, string word )
+        {
+            if ( word.Length > 1 && IsUpper( word ) )
+            {
+                return custom.ToUpperInvariant();
+            }
+            if ( word.Length > 0 && word[0] >= 'A' && word[0] <= 'Z' && IsLower( custom ) )
+            {
+                return Capitalise( custom );
+            }
+            return custom;
+        }
+
+        /// <summary>
+        /// The number of letters to insert, delete, change or swap with a neighbour to turn a into b,
+        /// ignoring case.
+        /// </summary>
+        private static int Distance( string a, string b )
+        {
+            a = a.ToLowerInvariant();
+            b = b.ToLowerInvariant();
+            int[,] d = new int[a.Length + 1, b.Length + 1];
+            for ( int i = 0; i <= a.Length; ++i )
+            {
+                d[i, 0] = i;
+            }
+            for ( int j = 0; j <= b.Length; ++j )
+            {
+                d[0, j] = j;
+            }
+            for ( int i = 1; i <= a.Length; ++i )
+            {
+                for ( int j = 1; j <= b.Length; ++j )
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int best = Math.Min( Math.Min( d[i - 1, j] + 1, d[i, j - 1] + 1 ), d[i - 1, j - 1] + cost );
+                    if ( i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1] )
+                    {
+                        best = Math.Min( best, d[i - 2, j - 2] + 1 );
+                    }
+                    d[i, j] = best;
+                }
+            }
+            return d[a.Length, b.Length];
         }
 
         public void AddToDictionary( string word )
